When XamTreemap, TreemapNode or NodesPanel does not turn up in a designer's toolbox, nothing says why. The outcome depends on the name of the host process and on resource texts, and both are consulted silently. The design-time metadata should leave a diagnostic trail on every read. It should show which host was seen and how it was classed, whether each of these three controls is offered and under what category, a warning when the category text is empty, and whether the build finished and how long it took. The metadata itself must stay exactly as it is.

The getter decides toolbox visibility from two inputs: the module name of the current process and a text from SR. Both are consumed inside expressions, so the values disappear as soon as the attributes are constructed. If a control is missing from the toolbox, the only way to find out why today is to attach a debugger to the designer host and step through the getter.

The rules are also not the same for every control, which makes guessing harder. XamTreemap is browsable when isDevenv is true or when the XamTreemapAssetLibrary text is non-empty. TreemapNode and NodesPanel are browsable only when isDevenv is false and the XamTreemapSupportingControlsAssetLibrary text is non-empty. A perfectly healthy devenv.exe session therefore offers the main control and hides the other two, and that looks like a fault to anyone who does not know the conditions.

The host check has a trap of its own. It uses an ordinal, case-sensitive Equals against "devenv.exe", as the comment above it says. A module reported as "Devenv.exe" counts as some other host, which can flip the decision for XamTreemap when its library text is empty and for TreemapNode and NodesPanel when theirs is not. I do not want to change that comparison, because doing so changes which controls are browsable. I do want the near miss to be visible, so a name that matches only when case is ignored gets a warning.

Take the host "Devenv.exe" with an empty XamTreemapAssetLibrary text. At present isDevenv is false, the browsable expression is false or false, and XamTreemap is marked not browsable without a word. With the tracing in place the attribute value is still false, but the trail holds the host name with False beside it, a warning that the name differs only in case, a warning that the resource has no text, and a line saying XamTreemap is kept out of the toolbox.

Now take the host "devenv.exe" with both resource texts filled in. XamTreemap gets true and the two supporting types get false, both today and afterwards. The difference is that the trail says XamTreemap is offered and names its category, and then says TreemapNode and NodesPanel are kept out, with the host flag True and the resource reported as having text. Anyone reading it sees at once that the host is the reason, not a missing resource.

For the kept-out case I report both inputs rather than one cause. In devenv.exe with an empty supporting text, TreemapNode is hidden for two reasons at once, and a message that blames only the resource sends someone off to fix a text that does not bring the control back. Stating the flag and whether the text is present is always correct and leaves nothing to interpret.

The empty-text warning is separate from visibility because the two can come apart. XamTreemap in devenv.exe stays browsable even when XamTreemapAssetLibrary is empty, yet its ToolboxCategoryAttribute is then built from that empty text. Nothing is hidden, but the category is wrong, and that deserves a warning of its own.

For output I use the static Trace class, since System.Diagnostics is already imported for Process. A TraceSource is the other natural choice, but it stays quiet until a switch is configured, and here the configuration belongs to the designer host rather than to this assembly. Trace reaches an attached debugger through the default listener with no setup. Its methods are conditional on the TRACE symbol, so a build without it writes nothing, and I should check that the project defines it.

To trace the values that are really used, each one has to sit in a local first. I read the module name into hostModule and derive isDevenv from it with the same Equals call. Each library text and each browsable result becomes a local that feeds both the attribute and the trace call. Computing the condition again for the message is the obvious shortcut, but then the message and the attribute can drift apart after a later change.

The locals alter how often SR is asked. Today the text is read for the category and, depending on how the condition short-circuits, once more for the browsable test. Afterwards XamTreemapAssetLibrary is read once per build, and NodesPanel reuses the text and the result already obtained for TreemapNode, because the key and the condition are identical. The same key asked twice within one build presumably gives the same text, so the attribute values do not move.

I also want a line at the start and one at the end. The end line is written only after CreateTable returns, so a start line with no matching end line shows that an exception cut the build short. The type lookups go by name, and a name that no longer matches yields null, which the builder probably rejects. I do not catch anything: exceptions reach the designer just as they do now, and the last toolbox line in the trail gives a rough idea of how far the build got.

The end line carries the elapsed milliseconds. The whole table is rebuilt on every read, so a designer that asks repeatedly pays the price repeatedly, and today nobody can see how much that is. The Stopwatch starts before the process lookup so that this cost is counted too. The cost of the tracing itself is a handful of lines per read, which is small beside the registrations.

The three trace helpers are private and static and take everything as parameters, so the class still holds no state between reads. I pass the control names as plain strings instead of asking the resolved Type for its name. If a lookup returned null, reading Name from it would raise a different exception from the one the builder gives today, and the diagnostics must not change how a failure looks. The header comment has to mention the trace output, since it lists what each read does.

A test can attach a listener to Trace.Listeners, read AttributeTable, and check for one start line, three toolbox lines in the order XamTreemap, TreemapNode, NodesPanel, and one end line. It should also pin the toolbox attributes of those three types for the test host, so that the diagnostics are shown to leave them alone. The case-only warning depends on the name of the running process and is awkward to provoke from there, so I would check it by calling the start helper through reflection with "Devenv.exe" and false.

@@ -6,6 +6,8 @@
  * category) on named properties. It ends by running the private AddCustomAttributes and calling
  * CreateTable. Types are resolved by full name from the assembly that holds XamTreemap,
  * descriptive text comes from SR resources by key, and no state is kept between reads.
+ * Each read also writes to System.Diagnostics.Trace: the host process and how it was classed,
+ * the toolbox decision for XamTreemap, TreemapNode and NodesPanel, and the time the build took.
  */
 using System;
 using System.Text;
@@ -50,6 +52,84 @@
 				typeof(RadialColorMapper)));
 		}
 		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces which host process asked for the table and whether it counts as devenv.exe,
+		/// because the toolbox decisions of the build depend on that answer.
+		/// </summary>
+		/// <param name="hostModule">Module name of the host process, as the process reports it.</param>
+		/// <param name="isDevenv">Result of the host check that the build goes on to use.</param>
+		private static void TraceBuildStarted(string hostModule, bool isDevenv)
+		{
+			Trace.TraceInformation(
+				"XamTreemap design metadata: building the attribute table in host '{0}' (treated as devenv.exe: {1}).",
+				hostModule,
+				isDevenv);
+
+			// The host check is case-sensitive. A name that fails it only because of its casing is
+			// easy to overlook in the line above, so it gets a warning of its own.
+			if (!isDevenv && hostModule.Equals("devenv.exe", StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceWarning(
+					"XamTreemap design metadata: host '{0}' differs from devenv.exe only in case and is not treated as devenv.exe.",
+					hostModule);
+			}
+		}
+
+		/// <summary>
+		/// Traces whether a control is offered in the toolbox, together with the inputs that
+		/// decided it.
+		/// </summary>
+		/// <param name="typeName">Short name of the control type.</param>
+		/// <param name="libraryKey">Resource key of the toolbox category text.</param>
+		/// <param name="libraryName">Text read for that key; may be null or empty.</param>
+		/// <param name="browsable">The value given to the control's ToolboxBrowsableAttribute.</param>
+		/// <param name="isDevenv">Result of the host check.</param>
+		private static void TraceToolboxEntry(string typeName, string libraryKey, string libraryName, bool browsable, bool isDevenv)
+		{
+			var hasLibraryName = !string.IsNullOrEmpty(libraryName);
+
+			// Reported apart from the visibility, since a control can be browsable and still end
+			// up with an empty category.
+			if (!hasLibraryName)
+			{
+				Trace.TraceWarning(
+					"XamTreemap design metadata: resource '{0}', which names the toolbox category of {1}, has no text.",
+					libraryKey,
+					typeName);
+			}
+
+			if (browsable)
+			{
+				Trace.TraceInformation(
+					"XamTreemap design metadata: {0} is offered in the toolbox under category '{1}'.",
+					typeName,
+					libraryName);
+			}
+			else
+			{
+				// Both inputs are given because either one, or both, can hide a control.
+				Trace.TraceInformation(
+					"XamTreemap design metadata: {0} is kept out of the toolbox (treated as devenv.exe: {1}, resource '{2}' has text: {3}).",
+					typeName,
+					isDevenv,
+					libraryKey,
+					hasLibraryName);
+			}
+		}
+
+		/// <summary>
+		/// Traces that the table is complete and how long the build took.
+		/// </summary>
+		/// <param name="elapsedMilliseconds">Time since the read of the table began.</param>
+		private static void TraceBuildFinished(long elapsedMilliseconds)
+		{
+			Trace.TraceInformation(
+				"XamTreemap design metadata: attribute table built in {0} ms.",
+				elapsedMilliseconds);
+		}
+		#endregion
 		#region Public Methods
 
 		#region AttributeTable
@@ -62,11 +142,17 @@
 			// lookups and resource reads repeat each time the designer asks for the table.
 			get
 			{
+				// Started first, so the traced time includes the process lookup.
+				var stopwatch = Stopwatch.StartNew();
+				var hostModule = Process.GetCurrentProcess().MainModule.ModuleName;
+
 				// String.Equals here is ordinal and case-sensitive, so a module name cased
 				// differently from "devenv.exe" counts as not devenv. Every
 				// ToolboxBrowsableAttribute below reads this flag: XamTreemap ORs it in, and every
 				// other type requires it to be false.
-				var isDevenv = Process.GetCurrentProcess().MainModule.ModuleName.Equals("devenv.exe");
+				var isDevenv = hostModule.Equals("devenv.exe");
+				TraceBuildStarted(hostModule, isDevenv);
+
 				var builder = new AttributeTableBuilder();
 				
 				var controlType = typeof(XamTreemap);
@@ -84,10 +170,14 @@
 				// XamTreemapAssetLibrary resource is non-empty. The same resource names its
 				// toolbox category. For example, a non-devenv host with an empty resource makes it
 				// not browsable.
+				var treemapLibrary = SR.GetString("XamTreemapAssetLibrary");
+				var treemapBrowsable = isDevenv || !string.IsNullOrEmpty(treemapLibrary);
+				TraceToolboxEntry("XamTreemap", "XamTreemapAssetLibrary", treemapLibrary, treemapBrowsable, isDevenv);
+
 				builder.AddCustomAttributes(type, 
 					new Attribute[] { 
-						new ToolboxBrowsableAttribute(isDevenv || !string.IsNullOrEmpty(SR.GetString("XamTreemapAssetLibrary"))),
-						new ToolboxCategoryAttribute(SR.GetString("XamTreemapAssetLibrary")),
+						new ToolboxBrowsableAttribute(treemapBrowsable),
+						new ToolboxCategoryAttribute(treemapLibrary),
 					});
 
 				// Each XamTreemap property gets a description read from the key
@@ -219,11 +309,15 @@
 				// ToolboxCategoryAttribute, both using the
 				// XamTreemapSupportingControlsAssetLibrary key. Unlike XamTreemap, they are
 				// browsable only when the host is not devenv.exe and that resource is non-empty.
+				var supportingLibrary = SR.GetString("XamTreemapSupportingControlsAssetLibrary");
+				var supportingBrowsable = !isDevenv && !string.IsNullOrEmpty(supportingLibrary);
+
 				type = a.GetType("Synetors.Controls.Charts.TreemapNode");
+				TraceToolboxEntry("TreemapNode", "XamTreemapSupportingControlsAssetLibrary", supportingLibrary, supportingBrowsable, isDevenv);
 				builder.AddCustomAttributes(type, 
 					new Attribute[] { 
-						new ToolboxBrowsableAttribute(!isDevenv && !string.IsNullOrEmpty(SR.GetString("XamTreemapSupportingControlsAssetLibrary"))),
-						new ToolboxCategoryAttribute(SR.GetString("XamTreemapSupportingControlsAssetLibrary"))
+						new ToolboxBrowsableAttribute(supportingBrowsable),
+						new ToolboxCategoryAttribute(supportingLibrary)
 					});
 
 				builder.AddCustomAttributes(type, "Text",
@@ -284,11 +378,13 @@
 						new DisplayNameAttribute("NodeStyle"));
 
 				// NodesPanel gets only type-level attributes, with no per-property entries.
+				// Its category text and visibility are the ones worked out for TreemapNode.
 				type = a.GetType("Synetors.Controls.Charts.NodesPanel");
+				TraceToolboxEntry("NodesPanel", "XamTreemapSupportingControlsAssetLibrary", supportingLibrary, supportingBrowsable, isDevenv);
 				builder.AddCustomAttributes(type, 
 					new Attribute[] { 
-						new ToolboxBrowsableAttribute(!isDevenv && !string.IsNullOrEmpty(SR.GetString("XamTreemapSupportingControlsAssetLibrary"))),
-						new ToolboxCategoryAttribute(SR.GetString("XamTreemapSupportingControlsAssetLibrary"))
+						new ToolboxBrowsableAttribute(supportingBrowsable),
+						new ToolboxCategoryAttribute(supportingLibrary)
 					});
 
 				// RangeMapper describes both the settable DataMinimum and DataMaximum and their
@@ -441,7 +537,12 @@
 				// CreateTable turns everything the builder has gathered, including the
 				// NewItemTypesAttribute from AddCustomAttributes, into the table the designer
 				// reads. That is why AddCustomAttributes has to run before this call.
-				return builder.CreateTable();
+				var table = builder.CreateTable();
+
+				// Reached only when the whole build succeeded, so a start line in the trace without
+				// this one after it means that an exception ended the build early.
+				TraceBuildFinished(stopwatch.ElapsedMilliseconds);
+				return table;
 			}
 		}
 		#endregion // AttributeTable
